AnimationPlayer misbehaves when its input yields no usable duration. A clip with an average duration of 0 turns the crossfade speeds into NaN, an empty clip array records a NaN duration, and a missing clip throws after the stored durations have already shifted.

Zero-length clips should play cleanly: switch to them without a crossfade, and blend away from them at the requested speed. A missing clip, or arrays that are missing, empty, hold a missing clip or have too few weights, should log an error and leave the current animation alone. The array call then returns a mixer that is not valid.

The weakness is that this player derives its timing from average durations and never asks whether those durations make sense. The crossfade in Update divides _oldClipAverageDuration by _newClipAverageDuration to get xy, then also uses 1 / xy. Both divisions are harmless for ordinary clips, and one of them breaks as soon as either side is 0.

I take a zero-length new clip first, with an old clip of 1 s and a speed of 1. Here xy is positive infinity. The expression for xyA adds infinity to a term built from 1 minus infinity, so it comes out as NaN at every weight from 0 to 1, and that NaN is meant as the old clip's speed. xyB collapses to the weight itself, which is not a sensible cycle match either.

The reverse case is worse. With an old clip of 0 s and a new clip of 2 s, xy is 0 and 1 / xy is infinite, so xyB is NaN at every weight, including 1. The incoming clip is the one that keeps playing once the blend is over, so a bad speed there probably outlives the crossfade. This needs a new Play to arrive while the zero-length clip is still the valid previous playable, which is a narrow window, but a caller that switches twice in quick succession can land in it.

For a new clip without duration I do not want to repair the blend at all. The blend time depends on the incoming clip's duration, so a duration of 0 leaves nothing to blend over. The honest result is a direct switch, and the private Play already has that route for callers who pass isMixer as false. Requiring _newClipAverageDuration to be above 0 in the crossfade condition sends these clips down the same route. Writing it as a greater-than test also keeps any NaN out, since NaN fails that comparison.

For an old clip without duration a crossfade still makes sense, because the new clip has a real length to blend over. What has no meaning is sharing a cycle length with something that has no cycle. So xy starts at 1 and only becomes the quotient when the old duration is above 0. With xy at 1 the two formulas reduce to speed for both clips, so the example of 0 s and 2 s gives 1 and 1 instead of a NaN. The divisor needs no separate check in Update, because a blend can no longer start with a new duration of 0.

I consider replacing 0 with some small minimum duration instead, but I reject it. A tiny old duration gives a huge 1 / xy, so the new clip would race at the start of the blend, and the threshold would be an invented number with no basis in the clip. Falling back to the plain speed is easier to explain and to check.

Next is the missing clip. The public Play asks for a playable first, then copies the new duration into the old slot, and only then reads clip.averageDuration, which throws on null. By that point the old duration is already overwritten, so a blend in progress would change its speed ratio because of a call that failed. PlayAnimationAction passes its clip straight through to Play, and it tests m_Param.clip against null around its IsPlaying check, so an unset clip is a realistic input. Checking at the top, before anything is built or recorded, keeps the running animation intact.

The array overload has the same problem in more forms. Its own comment admits that an empty array gives 0/0, which is NaN, and that weight needs at least clips.Length entries. A NaN duration probably keeps the player in its playing state for good, because any comparison of elapsed time against NaN is false, and it would also become the old duration of the following Play. Too few weights, or a null element, probably fail partway through filling the mixer and leave a half-wired playable in the graph.

I put those checks in one private method, CanPlayClips, and call it before the mixer is created. Rejecting the whole call seems better than skipping bad entries: the caller supplies weights per position, and dropping one clip would quietly change the balance of the pose and the mean duration. More weights than clips stays acceptable, since the mixer is sized by weight.Length today and I have no reason to forbid it.

The overload has to return something when it refuses. An exception would be a defensible choice, but the aim is that bad input leaves the animation running, and this component reports with Debug.LogError elsewhere. I return a default AnimationMixerPlayable, whose IsValid() is false, so a caller that adjusts weights on the returned mixer can test it. Any caller that relies on catching the old exception would notice the difference, which still has to be checked, though it seems unlikely. The comment on the empty array becomes untrue and has to go, and the summary at the top of the class should mention the refusals and the uncrossfaded case.

Ordinary input must come out exactly as it does now. For an old clip of 1 s and a new one of 2 s at speed 1, xy remains 0.5, and at weight 0.5 the speeds are 0.75 and 1.5, as the present formulas give. Clips of 1 s and 3 s still count as 2 s in the array overload.

Tests should pin down four things. Playing a zero-length clip over a running one leaves IsMixing false, and playing a normal clip over a zero-length one gives finite speeds on both playables. A null clip during a crossfade logs an error and leaves IsMixing and IsPlaying as they were. Null, empty, short-weight and null-element arrays each log an error and return an invalid mixer, while an array with a spare weight still plays.

@@ -2,9 +2,10 @@
  * Plays clips on the child Animator through a PlayableGraph and crossfades from the previous clip
  * to the new one with a two-input mixer. Awake builds the graph, output and mixer, or destroys the
  * component when there is no Animator, which leaves IsValid false so Play and Update do nothing.
- * Each Play records the old and new average durations, builds a new playable, and either wires old
- * and new into a fresh mixer or routes the new playable straight to the output. Update advances
- * the blend and ends IsPlaying after one average duration.
+ * Each Play reports and ignores a missing clip or unusable arrays. Otherwise it records the old and
+ * new average durations, builds a new playable, and either wires old and new into a fresh mixer or
+ * routes the new playable straight to the output, which is always the case when the new duration is
+ * 0. Update advances the blend and ends IsPlaying after one average duration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +86,13 @@
                 // the old clip runs at 1x and the new at 2x. At weight 0.5 both run a 1.33 s
                 // cycle. At weight 1 the old clip runs at 0.5x and the new at 1x. Each value is
                 // also multiplied by speed.
-                float xy = _oldClipAverageDuration / _newClipAverageDuration;
+                // An old clip of 0 s has no cycle to share, so xy stays 1 and both clips run at
+                // speed. The new duration is above 0 here, because Play starts no blend otherwise.
+                float xy = 1f;
+                if (_oldClipAverageDuration > 0)
+                {
+                    xy = _oldClipAverageDuration / _newClipAverageDuration;
+                }
 
                 float xyA = (xy + (1 - xy) * (1 - weight)) * speed;
                 float xyB = ((1 / xy) + (1 - 1 / xy) * weight) * speed;
@@ -144,10 +151,17 @@
 
     /// <summary>
     /// The previous average duration moves to the old slot before the new one is stored, because
-    /// the mix time and Update's speed ratio read both.
+    /// the mix time and Update's speed ratio read both. A missing clip is reported and ignored
+    /// before anything is recorded, so the current animation and its blend carry on.
     /// </summary>
     public void Play(AnimationClip clip, float fSpeed = 1, bool isMixer = true, bool isReplay = false)
     {
+        if (clip == null)
+        {
+            Debug.LogError("AnimationClip is null, AnimationPlayer Play ignored");
+            return;
+        }
+
         var playable = GetPlayableByAnimationClip(m_Graph, clip);
         _oldClipAverageDuration = _newClipAverageDuration;
         _newClipAverageDuration = clip.averageDuration;
@@ -179,8 +193,10 @@
         _startPlayTime = Time.time;
         this.isMixer = isMixer;
         // A crossfade needs mixing to be requested and a previous playable that is still valid; it
-        // stops being valid once Update has ended IsPlaying.
-        if (isMixer && _newPlayClipPlayable.IsValid() && !_newPlayClipPlayable.Equals(playable))
+        // stops being valid once Update has ended IsPlaying. It also needs a new duration above 0,
+        // because the mix time is a fraction of it and there would be nothing to blend over.
+        if (isMixer && _newClipAverageDuration > 0
+            && _newPlayClipPlayable.IsValid() && !_newPlayClipPlayable.Equals(playable))
         {
             isMixing = true;
         
@@ -214,9 +230,15 @@
     public AnimationMixerPlayable Play(AnimationClip[] clips,float[] weight, float fSpeed = 1, bool isMixer = true, bool isReplay = false)
     {
         {
-            // weight needs at least clips.Length entries; the mixer is sized by weight.Length and
-            // the weights are applied as given. The recorded duration is the mean of the clips, so
-            // clips of 1 s and 3 s count as 2 s, and an empty array gives 0/0, which is NaN.
+            if (!CanPlayClips(clips, weight))
+            {
+                // Nothing was built, so the caller gets a mixer whose IsValid() is false.
+                return default(AnimationMixerPlayable);
+            }
+
+            // The mixer is sized by weight.Length, which may exceed clips.Length, and the weights
+            // are applied as given. The recorded duration is the mean of the clips, so clips of
+            // 1 s and 3 s count as 2 s.
             AnimationMixerPlayable mixerPlayable = AnimationMixerPlayable.Create(m_Graph, weight.Length);
 
             float time = 0;
@@ -238,6 +260,36 @@
 
     }
 
+    /// <summary>
+    /// Checks that there is at least one clip, that no clip is missing and that each has a weight.
+    /// Reports the first problem found.
+    /// </summary>
+    private bool CanPlayClips(AnimationClip[] clips, float[] weight)
+    {
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogError("AnimationClip array is null or empty, AnimationPlayer Play ignored");
+            return false;
+        }
+
+        if (weight == null || weight.Length < clips.Length)
+        {
+            Debug.LogError("Fewer weights than AnimationClips, AnimationPlayer Play ignored");
+            return false;
+        }
+
+        for (int i = 0; i < clips.Length; i++)
+        {
+            if (clips[i] == null)
+            {
+                Debug.LogErrorFormat("AnimationClip {0} is null, AnimationPlayer Play ignored", i);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     protected AnimationClipPlayable GetPlayableByAnimationClip(PlayableGraph graph, AnimationClip clip)
     {
 
